Pressure-plate style switches depend on every collider that enters eventually leaving. Unity sends no exit message when a collider is destroyed or deactivated while inside a trigger. When that happens, the switch's occupant count never goes back down. A reusable MustStayOn switch then stays on forever, and a Charlie-activated switch keeps itself registered as Charlie's current activator. The same imbalance appears if an object's layer changes while it is inside. Switches should treat a vanished occupant as if it had left, and should stay balanced whatever happens to a counted object while it is inside.

Today the switch keeps no record of who is inside it. OnTriggerEnter filters by layer, sets Touched and does ++HowMany. On the first entry of a plain switch it sends "on", and for a Charlie switch it registers with Charlie_SC. OnTriggerExit applies the same layer filter, calls Free(), and sends "deact" to the leaving object's State_Controller. Free() lowers HowMany. For a reusable MustStayOn switch it sends "off" only when HowMany reaches zero. For a Charlie switch it clears Charlie_SC.instance.CurrentActivator. The design assumes every enter is eventually matched by one exit that passes the same filter.

That assumption fails in two ways the code can run into. Unity does not raise OnTriggerExit for a collider that is destroyed, disabled, or whose GameObject is deactivated while overlapping a trigger. The switch never learns it left. Separately, the exit filter reads coll.gameObject.layer at exit time, not at entry time. An object that changes layer while standing on the plate can pass the enter filter and fail the exit filter. Either way, HowMany stays one too high.

Take a reusable MustStayOn switch with a crate on it. Entry makes HowMany 1 and sends "on". The crate is destroyed, so no exit arrives and HowMany stays 1. Another crate arrives (HowMany 2, no message) and later leaves (HowMany 1). The `HowMany <= 0` test in Free never passes, so "off" is never sent and the plate stays on for good. With the change, the destroyed crate is noticed within a short interval and released through Free, which brings HowMany to 0 and sends "off". The next crate then enters at HowMany 1 and sends "on" as expected.

The second example is a Charlie switch. Charlie enters on layer 9, CurrentActivator points at this switch and HowMany is 1. If Charlie is deactivated inside, or leaves on a layer outside 9 and 21, Free never runs. CurrentActivator keeps pointing at a switch Charlie no longer touches, and the gear balloon is never hidden. With the change, the deactivated collider is pruned. An exit is also honoured because that collider was counted on entry, whatever its layer is now. Either path runs Free, which clears CurrentActivator and hides the balloon.

So I want the switch to remember the colliders it has counted, in a private list kept alongside HowMany. OnTriggerEnter adds the collider after the existing layer filter passes. If the collider is already in the list, it returns before touching Touched or HowMany, so one collider can never be counted twice. OnTriggerExit stops using the layer filter and asks only whether the collider is in the list. Removing it is the condition for releasing it. That makes exits symmetrical with entries by construction. It also holds if Shootable or MustStayOn is toggled at runtime, or if the object's layer changes.

Vanished occupants need something that runs without a physics callback. I considered overriding Update or FixedUpdate. But State_Controller is probably the state-machine base and may already declare those messages, and a new method with the same name could hide it. A coroutine needs a "running" flag, and that flag can get stuck if the object is disabled mid-run. InvokeRepeating with IsInvoking avoids both problems. On every accepted entry I start the repeating check only if it is not already scheduled, so the check always reflects Unity's real state. The check cancels itself once the list is empty, and so does an exit that empties it. An idle switch therefore costs nothing. The interval is a private constant of 0.1 seconds, short enough to feel immediate on a pressure plate and cheap enough for many switches.

The pruning pass walks the list backwards. It drops any entry that is Unity-null (destroyed), has its collider disabled, or sits on a GameObject that is not active in the hierarchy. Each dropped entry goes through the same release path as a real exit. Releasing can send messages ("off", "deact") that might change other objects. The loop re-checks the index against the current count before reading, so a list shrunk during a release cannot cause an out-of-range read.

Real exits and pruned occupants should behave the same, so I pull the exit tail into a small release helper. It calls Free() and then, if the collider still exists, sends "deact" to its State_Controller. A destroyed collider has no components left, so for it only Free runs. A deactivated object still has its State_Controller, and it gets "deact" exactly as it would on a normal exit. That keeps act/deact paired for anything that listens to them.

Free() itself stays public and is still reached by the "free" message, which lowers HowMany without naming a collider. That creates a double-count risk. Suppose "free" arrives while Charlie is inside, taking HowMany from 1 to 0, and Charlie is then deactivated. The pruner would call Free again and push HowMany to -1. The next entry would then read 0 instead of 1 and never send "on". So Free only decrements while HowMany is above zero. When the count is already 0, Free's other effects are unchanged: Touched goes false, a reusable MustStayOn switch still gets its `HowMany <= 0` "off", CurrentActivator is cleared, and the balloon is hidden. The comment about two bodies going from 2 to 1 to 0 stays true.

I deliberately leave the "free" message out of the list. It carries no collider, so I cannot tell which occupant it refers to, and guessing would be worse than leaving the entry to be released by its real exit or by pruning. The clamp is what keeps these two paths from fighting.

Some things do not change. Touched is still set on entry and cleared in Free. The enter filter and its comment stay exactly as they are. Only the first entry of a plain switch sends "on", and a Charlie switch still registers and still handles the key the same way. HowMany keeps its name and meaning, and Targets, TargetsDeact, IsAvailable and the gizmo code are untouched. Callers that build switches by setting Targets, TargetsDeact, PushTime, MustStayOn or InvertActivation and rely on trigger contacts keep getting the same messages in the same order for ordinary enter and exit sequences.

The list needs a new using of System.Collections.Generic. I also extend the header comment to say that counted colliders are remembered, that vanished ones are released as if they had left, and that exits count only for colliders counted on entry. The HowMany summary ("raised on enter and lowered in Free") remains accurate.

One edge worth naming: if the switch's own GameObject is deactivated while occupied, the pending invoke may stop, and occupants stay listed. On reactivation, Unity sends enter again for colliders still overlapping. The membership guard ignores those, so nothing is double-counted. The next accepted entry restarts the check because IsInvoking reports it as stopped, and stale entries are then pruned or released by their exits.

Tests should pin down several cases. Destroying the only occupant of a reusable MustStayOn switch leads to "off" after the check interval. Deactivating Charlie inside a Charlie switch clears CurrentActivator and sends "deact". An object whose layer changes inside still brings HowMany back to 0 on exit. An exit from a collider that was never counted leaves HowMany and the switch untouched. A stray "free" followed by pruning leaves HowMany at 0 rather than -1, so the next entry still sends "on".

@@ -6,8 +6,11 @@
  * colliders, so only the first entry switches on and, for MustStayOn, only the last exit switches
  * off. Objects entering or leaving that carry a State_Controller also receive "act" or "deact".
  * The flags below are read mostly by Activator_SM to choose timing, sound, animation and an
- * optional cutscene.
+ * optional cutscene. Accepted colliders are remembered until they leave; one that is destroyed
+ * or deactivated inside the trigger, which Unity reports with no exit, is released as if it had
+ * left, and an exit is honoured only for a collider that was counted on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Drakkar;
 
@@ -62,6 +65,13 @@
 	internal int HowMany;
 	
 	/// <summary>
+	/// Colliders counted in HowMany that have not left yet. They are checked every OccupantCheck
+	/// seconds while any remain, so ones destroyed or deactivated inside the trigger are released.
+	/// </summary>
+	List<Collider> occupants = new List<Collider>();
+	const float OccupantCheck = 0.1f;
+	
+	/// <summary>
 	/// Targets get "on" and TargetsDeact get "off"; InvertActivation swaps both, and
 	/// DeactivateTargets sends the reverse pair.
 	/// </summary>
@@ -97,6 +107,11 @@
 		// unless MustStayOn is set, in which case any collider counts.
 		if(Shootable && coll.gameObject.layer != 22 && coll.gameObject.layer != 20) return;
 		if(!Shootable && !MustStayOn && coll.gameObject.layer != 9 && coll.gameObject.layer != 21) return;
+		// A collider already counted is never counted twice.
+		if(occupants.Contains(coll)) return;
+		occupants.Add(coll);
+		if(!IsInvoking("PruneOccupants")) InvokeRepeating("PruneOccupants",OccupantCheck,OccupantCheck);
+		
 		Touched = true;
 		++HowMany;
 		
@@ -133,23 +148,21 @@
 	
 	void OnTriggerExit(Collider coll)
 	{
-		if(Shootable && coll.gameObject.layer != 22 && coll.gameObject.layer != 20) return;
-		if(!Shootable && !MustStayOn && coll.gameObject.layer != 9 && coll.gameObject.layer != 21) return;
+		// Only colliders counted on entry are released, whatever their layer is now, so an
+		// object that changes layer while inside still lowers HowMany exactly once.
+		if(!occupants.Remove(coll)) return;
+		if(occupants.Count == 0) CancelInvoke("PruneOccupants");
 		
 		// Exit shares Free with the "free" message, so both lower HowMany the same way.
-		Free();
-		
-		State_Controller s = coll.GetComponent<State_Controller>();
-		if(s)
-		{
-			s.Get_Msg("deact",this);
-		}
+		Release(coll);
 	}
 	
 	public void Free()
 	{
 		Touched = false;
-		--HowMany;
+		// HowMany never goes below zero, so a "free" message followed by the release of the same
+		// occupant cannot leave the next entry short of HowMany 1.
+		if(HowMany > 0) --HowMany;
 		
 		if(NeedsCharlieActivation)
 		{
@@ -166,6 +179,38 @@
 		}
 		
 		Game_SC.instance.HideGearBalloon();
+	}
+	
+	void Release(Collider coll)
+	{
+		Free();
+		
+		// A destroyed collider has no components left to tell.
+		if(coll == null) return;
+		
+		State_Controller s = coll.GetComponent<State_Controller>();
+		if(s)
+		{
+			s.Get_Msg("deact",this);
+		}
+	}
+	
+	void PruneOccupants()
+	{
+		// Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while
+		// inside the trigger, so such occupants are released here as if they had left.
+		for(int i = occupants.Count - 1; i >= 0; --i)
+		{
+			if(i >= occupants.Count) continue;
+			
+			Collider c = occupants[i];
+			if(c != null && c.enabled && c.gameObject.activeInHierarchy) continue;
+			
+			occupants.RemoveAt(i);
+			Release(c);
+		}
+		
+		if(occupants.Count == 0) CancelInvoke("PruneOccupants");
 	}
 	
 	public bool IsAvailable()
